Submitting calls accepts an optional entity, but that argument has no effect: handing over one call still queues every call with pending local changes. Someone who sends a single call therefore also sends half-finished edits on other calls.

When a call is given, only that call should be submitted, and only if it has pending changes. This must also work when the caller still holds the call's local key while the row is already stored under its remote key. With no entity, something that is not a call, or a call without a key, all pending calls should go out as they do now.

Submit takes an `object entity = null` and hands it straight to SubmitQuery, which looks as if the request could be narrowed to one call. SubmitQuery declares the parameter too, with an empty param tag, and then does nothing with it. The statement it builds ends with the comparison of the two LocalChangeTime values, gets an optional LIMIT 1, and is run through `connection.Query<Call>(sql)` without any arguments. No value from the entity can reach the database, so the argument is silently dropped.

Take two calls with Pk "100000001" and "100000002", both changed locally and neither queued yet. Submit with the first call as entity builds the same statement as Submit with null, gets both rows, and loops over both. With the key in the condition, the same request returns only the row for "100000001", and the second call waits until it is submitted itself or until a general submit runs. Submit without an entity still returns both.

The filter belongs in the SQL and not in the loop. I could fetch everything and skip the rows that do not match, but SubmitQuery is the place that decides what is due, and its signature already carries the intent. Filtering there also keeps the pending-change condition in force: a call that is passed in but has no newer local change gives an empty list, so naming a call does not force it out. The extra condition has to be appended before LIMIT 1, otherwise the statement would be invalid whenever both are used together.

SubmitQuery does not need the object, only a key, so I turn the entity into a key in a small helper and let the query take `callPk`. The helper uses `entity as Call`, which also covers CallModel, since that class derives from Call. I deliberately do not test for the broader IPrimaryKey: an entity of another type could carry a Pk that happens to equal a call's, and a request about something else would then pick out an unrelated call.

For anything that is not a Call the helper gives null, and null means no filter, which is today's result. Submit is registered as the submit method for this entity in a shared factory, so it probably gets called from generic code that may pass other objects; leaving that case alone is the safe choice. A Call with a null or empty Pk is treated the same way. It cannot identify a row, and returning nothing for it would turn a request that submits pending work today into one that does nothing.

The less obvious case is key translation. A call created on the device can start with a local key and later be stored under the key the backend assigned. A screen that loaded the call earlier still holds the old one. Say it holds "L1" while the row is now "100000003". Today that goes unnoticed, because every pending call is returned whatever is passed. A plain `CLL.Pk = ?1` with "L1" would match nothing, and the user's edit would stay behind without any message. That would be a new fault caused by the fix itself.

So the condition also accepts a row whose Pk is the RemoteObjectPk of a translation with EntityType Call and ObjectPk equal to the given key. With "L1" the subquery yields "100000003" and the row is found. If the row is still stored under "L1", the first half of the condition matches. I put no restriction on the translation's state, because what matters is which key the row has now, not how far the translation has progressed. A translation without a remote key yields NULL, which matches no row. Whether finished translations are kept long enough to help every stale holder still has to be checked; if they are gone, the edit remains pending and goes out with the next general submit.

The key goes in as a bound argument, with `?1` used twice and `?2` for the type name. When there is no key, I keep the existing call without arguments, so the unfiltered path runs exactly the statement it runs now. SubmitExists asks whether anything at all is pending, so it keeps passing null; only the argument name changes there. The public signatures of Submit and SubmitExists stay as they are, which matters because both are handed over as method references.

The comments need to follow. The header's sentence about SubmitQuery should mention the single-call case, Submit gets a summary that states what an entity does, and the empty param tags on SubmitQuery get real text, since an undocumented parameter makes it easy to miss that the argument is ignored.

Tests should pin down five things with two pending calls in the database: passing one call returns that one only; passing null returns both; passing an object that is not a call returns both; passing a call without pending changes returns none; and passing a call with its old local key finds the row stored under the remote key. A call with neither Pk nor CallCode should behave like null.

@@ -2,7 +2,8 @@
  * Models a service call as a SQLite-backed entity whose properties live in the base class's value
  * store, with a History subclass mapped to Call_History so that every insert, write, delete and
  * table maintenance goes through the connection together with its history table. Local edits reach
- * the backend through Submit: SubmitQuery selects rows changed since they were last queued, and
+ * the backend through Submit: SubmitQuery selects rows changed since they were last queued, for one
+ * call when Submit is given a call and for all calls otherwise, and
  * each is saved with the up-sync queue updated. Delete first reads the row joined to UpSyncQueue
  * to learn whether it has already been sent, so the connection knows whether the deletion itself
  * must be synced. CleanHistory maps a remote key back to the local one before purging history
@@ -228,10 +229,29 @@
       return Pk;
     }
 
+    /// <summary>
+    /// Gets the key of the single Call that a submit request is about
+    /// </summary>
+    /// <param name="entity">The entity passed to Submit</param>
+    /// <returns>The key of the Call, or null when the request is not limited to one Call</returns>
+    private static string GetSubmitPk(object entity)
+    {
+      // Other entity types are not matched by key, as their Pk could equal that of an unrelated call.
+      string callPk = (entity as Call)?.Pk;
+      return string.IsNullOrEmpty(callPk) ? null : callPk;
+    }
+
+    /// <summary>
+    /// Submits Calls with pending local changes
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="entity">
+    /// The Call to submit. All pending Calls are submitted when it is null, not a Call, or a Call without a key.
+    /// </param>
     public static void Submit(IDataConnection connection, object entity = null)
     {
       // extract a fresh list so we can take pre-action
-      List<Call> submittables = SubmitQuery(connection, entity);
+      List<Call> submittables = SubmitQuery(connection, GetSubmitPk(entity));
       foreach (Call submittable in submittables)
       {
         // do any pre-save actions required
@@ -261,17 +281,17 @@
     public static bool SubmitExists(IDataConnection connection)
     {
       // Uses the LIMIT 1 form of the same query, so only one candidate row is read.
-      return SubmitQuery(connection: connection, entity: null, oneRecord: true).FirstOrDefault() != null;
+      return SubmitQuery(connection: connection, callPk: null, oneRecord: true).FirstOrDefault() != null;
     }
 
     /// <summary>
     /// Gets a list of Calls that should be submitted
     /// </summary>
     /// <param name="connection"></param>
-    /// <param name="entity"></param>
-    /// <param name="oneRecord"></param>
+    /// <param name="callPk">Local or remote key of the only Call to consider, or null for all Calls</param>
+    /// <param name="oneRecord">True to read at most one row</param>
     /// <returns></returns>
-    private static List<Call> SubmitQuery(IDataConnection connection, object entity = null, bool oneRecord = false)
+    private static List<Call> SubmitQuery(IDataConnection connection, string callPk = null, bool oneRecord = false)
     {
       // only submit modified entries
       string sql = $@"SELECT CLL.* 
@@ -286,11 +306,32 @@
                             USQ.Id IS NOT NULL 
                             AND USQ.LocalChangeTime < CLL.{EntityColumn.LocalChangeTime})
                           )";
+      if (callPk != null)
+      {
+        // The caller may still hold the local key of a call that is already stored under its
+        // remote key, so the translated key is accepted as well.
+        sql += @" AND (
+                    CLL.Pk = ?1
+                    OR CLL.Pk IN (
+                      SELECT ALK.RemoteObjectPk
+                      FROM AutoLogicalKeyTranslation AS ALK
+                      WHERE ALK.EntityType = ?2 AND ALK.ObjectPk = ?1
+                    )
+                  )";
+      }
       if (oneRecord)
       {
         sql += $" LIMIT 1 ";
       }
-      return connection.Query<Call>(sql);
+      if (callPk == null)
+      {
+        return connection.Query<Call>(sql);
+      }
+      return connection.Query<Call>(sql, args: new object[]
+      {
+        callPk,
+        typeof(Call).Name
+      }).ToList();
     }
 
     public static void TranslateAutologicalKeysForCall(string remotePrimaryKeyValue,
